When a grid is exported, the saved file does not always match what the user chose. Only the file type selected in the save dialog counts, so a name typed as .xls while the .xlsx type is selected gets the wrong contents. And choosing CSV for a grid with no export command of its own writes nothing and says nothing.

The extension of the chosen name, in any letter case, should decide between xlsx, xls and csv in both exports, with the selected type used for other names. A CSV export should produce a file for grids without a command. An attached command keeps handling CSV in the generic export, including declining it.

Both export methods ask the user two things at once, a file name and a file type, and then listen to only one of the answers. ExportToXls switches on dialog.FilterIndex and ExportGeneric switches on service.SaveFileDialogFilterIndex. The name is used only to decide where the bytes go. If the two answers disagree, the file gets a name that promises one format and contents in another, and whatever opens it by extension is misled.

Take a user who leaves the first type selected and types orders.xls. In ExportToXls the index is 1, so link.ExportToXlsx fills the memory stream and those bytes are written to orders.xls. ExportGeneric does the same with the same pair. With the format resolved from the name first, the extension .xls gives Xls, link.ExportToXls runs, and the contents agree with the name.

The second gap is in the CSV branch of ExportGeneric. It fetches the command attached to the grid and executes it only if it exists and CanExecute agrees. A grid on which nobody has set ExportDataCommand therefore falls straight through to the break. With orders.csv and index 3 the user confirms the dialog, no file appears, and no message explains why. An option that the dialog offers and that quietly does nothing is worse than an error.

Both gaps have the same root: the choice made in the dialog is not carried through to the file. So I treat them as one piece of work. I need one place that turns a name and a filter index into a format, and a CSV path that does not depend on a command being attached.

For the first part I add a small private enum, GridFileFormat, and a static ResolveFormat. It looks at Path.GetExtension in lower case and recognises .xlsx, .xls and .csv. For anything else it falls back to the filter index, looked up in an array that lists the formats in filter order. Each method has its own array, because the Excel dialog has two entries and the generic one has three. Switching on named formats also lets the cases say what they mean, where 1, 2 and 3 need a comment.

I let the name win over the filter, not the other way round. The alternative is to force the name to follow the filter by rewriting its extension. That would write to a path the user has not confirmed, and it could overwrite a file the dialog never asked about. Honouring the name keeps the path exactly as chosen and changes only the contents.

This has a consequence I accept knowingly. If the name is orders.xlsx and CSV is the selected type, ExportGeneric today hands the name to the command, and from now on it writes an xlsx workbook. A caller that passes a default name with an extension already on it could lead users there if the dialog does not adjust the extension when the type changes. Whether any caller does so still has to be checked. Even then the result is a file that matches its own name.

Names without a known extension must behave as they do now. For report.2024 with index 2, the present switch picks xls; the new lookup finds no match for .2024 and takes the second entry of the array, which is Xls again. A name with no extension takes the same route. In ExportGeneric an index outside 1..3 on such a name gives None, which has no case, so nothing is written, as today. Letter case must not matter either, so ORDERS.XLS resolves like orders.xls.

For CSV without a command I use the same link that already renders the Excel formats, through its ExportToCsv on the memory stream. The bytes then go out through service.CreateFileStream(filename), just as the two Excel cases do. Rendering first and opening the file afterwards matters here as well: if the export throws, the target has not been touched. The exact separator and quoting are the library's defaults, which is reasonable for a fallback.

When a command is attached, it stays in charge of CSV in ExportGeneric. It still receives service.FileName, both in CanExecute and in Execute. If CanExecute returns false, nothing is written, and I keep that on purpose. A command that declines probably has a reason, such as a state in which exporting is not allowed, and rendering the grid behind its back would defeat that. So the fallback tests for a missing command only, not for a refusal.

ExportToXls needs a CSV case too, although its filters offer only the Excel formats. Once a typed .csv resolves to Csv, a switch without that case would leave the stream empty and the method would write an empty file. I render the CSV from the link there and do not consult the command, because that method writes its own file after the switch and has no dealings with the command today.

Error handling needs no new design. ResolveFormat is called inside the existing try blocks, so anything thrown while the name is examined, while CSV is rendered or while the file is written reaches the same catch as before. The texts stay as they are. Only the comment in the generic catch has to widen, since it speaks of the spreadsheet formats and the command alone. The descriptions of the class, of the attached property and of ExportGeneric also have to say who decides the format now.

The public surface keeps its shape. The class is registered as the single instance behind IGridExporter, so I keep the new parts stateless: the arrays are static and never written to, and ResolveFormat depends only on its arguments. The constructor and the signatures of ExportToXls and ExportGeneric stay the same.

Tests fit best around ExportGeneric, with a fake file service that returns OK, a path and a filter index. They should pin down that orders.xls with index 1 yields xls contents, that report.2024 with index 2 still yields xls, and that orders.csv without a command creates a non-empty file. Two more should attach a command: one that accepts must be executed once with the service's file name and no stream created, and one that declines must leave no file at all. ExportToXls opens a real dialog, so its behaviour is better checked by hand with a typed .xls and a typed .csv name.

@@ -2,7 +2,9 @@
  * Exports a DevExpress grid's table view to a spreadsheet file chosen by the user. ExportToXls
  * asks through a WinForms save dialog directly. ExportGeneric goes through the facade's file
  * service and offers a third, CSV choice, which it hands to an ICommand attached to the grid via
- * the ExportDataCommand attached property. Both methods render into a MemoryStream first and write
+ * the ExportDataCommand attached property, or renders itself when the grid has no such command.
+ * In both methods a known extension on the chosen file name decides the format; the selected
+ * filter decides only for other names. Both methods render into a MemoryStream first and write
  * the target file only after the export call has returned. Any exception ends up in a message box
  * instead of propagating. The class derives from DependencyObject so it can own that attached
  * property.
@@ -23,6 +25,23 @@
 {
     public class GridExporter : DependencyObject, IGridExporter
     {
+        /// <summary>
+        /// The formats a grid can be saved in. None means that neither the file name nor the
+        /// selected filter names a format.
+        /// </summary>
+        private enum GridFileFormat
+        {
+            None,
+            Xlsx,
+            Xls,
+            Csv
+        }
+
+        // Each array follows the order of the filter string of its save dialog. Filter indexes are
+        // 1-based, so index 1 stands for the first element.
+        private static readonly GridFileFormat[] ExcelFilterFormats = { GridFileFormat.Xlsx, GridFileFormat.Xls };
+        private static readonly GridFileFormat[] GenericFilterFormats = { GridFileFormat.Xlsx, GridFileFormat.Xls, GridFileFormat.Csv };
+
         private readonly IUiServicesFacade uiServices;
 
         public GridExporter(ILogger logger, IUiServicesFacade uiServices)
@@ -49,15 +68,18 @@
 
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // FilterIndex is 1-based and follows the order of the Filter string above:
-                        // 1 selects .xlsx and 2 selects .xls.
-                        switch (dialog.FilterIndex)
+                        switch (ResolveFormat(dialog.FileName, dialog.FilterIndex, ExcelFilterFormats))
                         {
-                            case 1:
+                            case GridFileFormat.Xlsx:
                                 link.ExportToXlsx(ms);
                                 break;
-                            case 2:
+                            case GridFileFormat.Xls:
                                 link.ExportToXls(ms);
+                                break;
+                            // The filters offer no CSV, but the user can still type a .csv name.
+                            // The attached command is not consulted here.
+                            case GridFileFormat.Csv:
+                                link.ExportToCsv(ms);
                                 break;
                         }
 
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// An attached property lets XAML put an export command on any element. ExportGeneric reads
-        /// it from the grid for the CSV choice.
+        /// it from the grid when the file is to be CSV. A grid without a command gets its CSV
+        /// rendered from the table view instead.
         /// </summary>
         public static readonly DependencyProperty ExportDataCommandProperty =
             DependencyProperty.RegisterAttached("ExportDataCommand", typeof(ICommand), typeof(GridExporter));
@@ -94,9 +117,36 @@
         }
 
         /// <summary>
+        /// Decides the format of the file to write. A known extension on the file name wins, so
+        /// that the contents always match the name. Any other name takes the format of the
+        /// selected filter.
+        /// </summary>
+        private static GridFileFormat ResolveFormat(string fileName, int filterIndex, GridFileFormat[] filterFormats)
+        {
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return GridFileFormat.Xlsx;
+                case ".xls":
+                    return GridFileFormat.Xls;
+                case ".csv":
+                    return GridFileFormat.Csv;
+            }
+
+            if (filterIndex >= 1 && filterIndex <= filterFormats.Length)
+            {
+                return filterFormats[filterIndex - 1];
+            }
+
+            return GridFileFormat.None;
+        }
+
+        /// <summary>
         /// The file service is configured and then shows its save dialog, which returns a tuple of
-        /// the dialog result and the chosen path. The selected filter index then decides the
-        /// format.
+        /// the dialog result and the chosen path. The extension of that path then decides the
+        /// format, or the selected filter index if the extension is not a known one.
         /// </summary>
         public void ExportGeneric(GridControl grid, string defaultFileName)
         {
@@ -117,33 +167,45 @@
 
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // The cases assume the filter string lists xlsx, xls and csv in that
-                        // order; an index outside 1..3 writes nothing.
-                        switch (service.SaveFileDialogFilterIndex)
+                        // GenericFilterFormats assumes the filter string lists xlsx, xls and csv in
+                        // that order. Without a known extension, an index outside 1..3 gives None
+                        // and writes nothing.
+                        switch (ResolveFormat(filename, service.SaveFileDialogFilterIndex, GenericFilterFormats))
                         {
-                            case 1: //xlsx supported!
+                            case GridFileFormat.Xlsx:
                                 link.ExportToXlsx(ms);
                                 using (Stream stream = service.CreateFileStream(filename))
                                 {
                                     ms.WriteTo(stream);
                                 }
                                 break;
-                            case 2: //xls supported!
+                            case GridFileFormat.Xls:
                                 link.ExportToXls(ms);
                                 using (Stream stream = service.CreateFileStream(filename))
                                 {
                                     ms.WriteTo(stream);
                                 }
                                 break;
-                            // CSV is not produced here: the grid's attached command receives
-                            // service.FileName and does the export itself. If no command is
-                            // attached or CanExecute returns false, nothing is written and no
-                            // message appears.
-                            case 3: //csv
+                            // A command attached to the grid receives service.FileName and does the
+                            // CSV export itself. If its CanExecute returns false, nothing is
+                            // written and no message appears. Only a grid without a command has
+                            // its CSV rendered here.
+                            case GridFileFormat.Csv:
                                 ICommand exportDataCommand = GetExportDataCommand(grid);
+
+                                if (exportDataCommand == null)
+                                {
+                                    link.ExportToCsv(ms);
+                                    using (Stream stream = service.CreateFileStream(filename))
+                                    {
+                                        ms.WriteTo(stream);
+                                    }
+                                    break;
+                                }
+
                                 var fileName = service.FileName;
 
-                                if (exportDataCommand != null && exportDataCommand.CanExecute(fileName))
+                                if (exportDataCommand.CanExecute(fileName))
                                 {
                                     exportDataCommand.Execute(fileName);
                                 }
@@ -153,7 +215,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from either spreadsheet format or from the command end here and are
+                    // Errors from any of the formats or from the attached command end here and are
                     // shown with the generic export message.
                     uiServices.MessageBoxService.ShowMessage(string.Format(CommonStrings.ErrorDuringExport, ex.Message));
                 }
